The agent tests prove the happy path and the refusals separately, but nothing shows that an agent can recover from a refusal. After dismissing the "incorrect password" dialog and entering the right password, the agent should reach the dashboard. The successful sign-in is not checked for a clean exit or stray error messages. The balance dialog is only opened once, and nothing confirms it is really gone after closing. These gaps should be covered.

Today `SignInReachesDashboardWithAgencyName` runs `SignIn` and only looks at `run.Last`. It checks for `== b2bMobile.Dashboard` and the agency name in `welcomeNote`. It never checks `run.ExitCode`. It also never checks that no `TextView tvmsg:` line showed up along the way. So a run that flashed an error dialog and still ended on the dashboard would pass. `SignInRefusesUnknownIdAndWrongPassword` shows what an error looks like in the transcript: a `tvmsg` line, then `Button_Dismiss` returning to `b2bMobile.Login`. That gives me a precise thing to assert is absent on success.

The bigger gap is recovery. The refusal test stops right after the wrong-password error. No test types the correct credentials after dismissing the dialog. If the login screen stayed in an error state, or `Button_Dismiss` left the button disabled, every current test would still pass. I want a new fact with this sequence: type `AG1001`, type `wrong`, tap `btnAgntLogin_login`, tap `Button_Dismiss`. Then type the username again with `demo@123` and tap login once more. The run should show the password error in `run.Text`. It should show the dismiss returning to Login. It should end with `run.Last` on the dashboard with `welcomeNote: "Spring Holidays"`.

I retype the username rather than relying on the field keeping its value. Whether the text survives a dismissed dialog is a UI detail. This test is about the server-side retry, not field persistence. The existing refusal test already retypes the username after dismissing and gets the password error rather than the userid error, so `type` evidently replaces the field's contents. Re-entering the same value is therefore harmless.

For the balance, `BalanceShowsCreditLimitAndCloses` checks two things. `run.Text` contains `TextView CrLimit: "INR ` somewhere, and `run.Last` is the dashboard. It does not prove the dialog is gone from the final screen. A transcript whose last snapshot is the dashboard with the `CrLimit` view still on top would satisfy both checks. I add a `DoesNotContain("TextView CrLimit", run.Last)` there. That tightens the check without loosening anything.

I also add a test that opens and closes the balance twice through `SignedIn`. It then checks that both snapshots show the same credit-limit line. I find the label with `IndexOf`, find the second occurrence after the end of the first, and cut each line up to the next `'\n'`. A newline is always there, because a `$ tap crLmCancel` command line follows each balance snapshot, so `IndexOf('\n', …)` cannot return -1 for either slice.

Take a run where the first open prints `TextView CrLimit: "INR 50000"` and the second prints the same. Both slices are equal and the assertion holds. If reopening failed to show the dialog, `second` would be -1 and `Assert.True(second > first)` fails. If the second fetch displayed a different or empty amount, `Assert.Equal` fails with both lines shown. I avoid asserting a specific amount, since the existing test deliberately checks only the `INR ` prefix. With two opens and two cancels in a single `SignedIn` call, the last snapshot must still be the dashboard without `CrLimit`. That pins down that each cancel really closes its own dialog.

@@ -28,6 +28,8 @@
         public void SignInReachesDashboardWithAgencyName()
         {
             var run = Run(server, SignIn);
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("TextView tvmsg:", run.Text);
             Assert.Contains("== b2bMobile.Dashboard", run.Last);
             Assert.Contains("TextView welcomeNote: \"Spring Holidays\"", run.Last);
         }
@@ -47,11 +49,40 @@
         }
 
         [Fact]
+        public void SignInSucceedsAfterDismissingRefusal()
+        {
+            var run = Run(server, "type txtAgntLogin_Username AG1001", "type txtAgntLogin_Password wrong", "tap btnAgntLogin_login", "tap Button_Dismiss",
+                "type txtAgntLogin_Username AG1001", "type txtAgntLogin_Password demo@123", "tap btnAgntLogin_login");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("TextView tvmsg: \"Your password seems to be incorrect\"", run.Text);
+            Assert.Contains("$ tap Button_Dismiss\n== b2bMobile.Login", run.Text);
+            Assert.Contains("== b2bMobile.Dashboard", run.Last);
+            Assert.Contains("TextView welcomeNote: \"Spring Holidays\"", run.Last);
+        }
+
+        [Fact]
         public void BalanceShowsCreditLimitAndCloses()
         {
             var run = Run(server, SignedIn("menu MenuBalance", "tap crLmCancel"));
             Assert.Contains("TextView CrLimit: \"INR ", run.Text);
             Assert.Contains("== b2bMobile.Dashboard", run.Last);
+            Assert.DoesNotContain("TextView CrLimit", run.Last);
+        }
+
+        [Fact]
+        public void BalanceReopensWithSameCreditLimit()
+        {
+            var run = Run(server, SignedIn("menu MenuBalance", "tap crLmCancel", "menu MenuBalance", "tap crLmCancel"));
+            const string label = "TextView CrLimit: \"INR ";
+            var first = run.Text.IndexOf(label);
+            Assert.True(first >= 0);
+            var second = run.Text.IndexOf(label, first + label.Length);
+            Assert.True(second > first);
+            var firstLine = run.Text.Substring(first, run.Text.IndexOf('\n', first) - first);
+            var secondLine = run.Text.Substring(second, run.Text.IndexOf('\n', second) - second);
+            Assert.Equal(firstLine, secondLine);
+            Assert.Contains("== b2bMobile.Dashboard", run.Last);
+            Assert.DoesNotContain("TextView CrLimit", run.Last);
         }
     }
 }
